In the contact details popup, the clickable phone area can disagree with the phone line that is drawn. A distribution list that carries a number gets a call icon and hot area under its text, where no number appears. A long number pushes the icon and hot area past the text column. The hand cursor shows even without Skype and can linger after the pointer leaves or the contact changes. Any mouse button starts a call. The icon, cursor and call should apply only to the phone number actually shown, and only a left click should dial.

The popup holds two separate ideas of where the phone number is. The Value setter builds textToDraw and puts the first number into it after the caption, the display name and an optional email address. OnLayout then works the position out again from the contact, taking index 3 when PrimaryEmail is set and 2 when it is not. OnPaint asks a third question, whether the contact has any telephones at all, and OnMouseDown reads the number from the contact once more. Nothing ties these four answers together.

The clearest break is the distribution list. The setter gives it two lines only, the caption and the group label, and never adds a number. OnLayout does not look at the contact type, so a list that carries a telephone still gets a phone rectangle. How often such lists carry a number is something I would still have to check, but the lines clearly allow it, and the outcome is a call the user has no way to anticipate.

Take a list with one telephone and no primary email, a top padding of 10 and a bold font 13 high, so each line is 18 high. The two drawn lines cover 10 to 46. Today yTel is 2, so the phone rectangle starts at 46, directly under the group label, and with Skype installed the icon is painted at 48 beside nothing. A click there dials. With the index recorded when the text is built, no phone line exists for this contact, the rectangle is empty, no icon is drawn and a click does nothing.

The second break is width. The rectangle is as wide as the measured number plus the icon, with no upper bound, while the text itself is drawn inside textRect with an end ellipsis. Say the text column is 120 wide, the number measures 130 and the icon is 16. Today the rectangle is 146 wide and the icon starts 130 pixels from the left edge of the column, which is outside it and probably over the avatar. The hot area reaches just as far.

Bounding the width alone is not enough. In that example the rectangle becomes 120 wide and the right-aligned icon starts at 104, but text that may still use all 120 pixels would run beneath it. So while Skype is installed the phone line has to be drawn in a rectangle narrower by the icon width. The number then ends in an ellipsis within the first 104 pixels and the icon takes the last 16. The visible price is that a number which just fits the column, but not together with the icon, is now shortened too. I accept that, because the alternative is an icon on top of digits.

The third break is the pointer. OnMouseMove shows the hand whenever the pointer is inside the rectangle, and OnLayout creates that rectangle whether or not Skype is present. OnMouseDown does check SkypeInstalled, so without Skype the cursor promises something the click does not deliver. One test for whether a click at a point would start a call, used by both handlers, makes the promise and the action the same thing.

The hand can also outlive its reason. The state is only re-evaluated on a mouse move over the form itself. If the pointer goes straight from the number to a child control or out of the window, the form keeps its hand cursor, and child controls without a cursor of their own inherit it. Handling mouse leave covers that, since entering a child counts as leaving the form.

The same staleness appears when Value changes under a resting pointer. The form is the type argument of a SidebarDetailsFormManager that also takes the contact roster's grid, so one popup probably serves several contacts in turn. After OnLayout has moved or emptied the rectangle, I want the hover state checked against the real pointer position. I do this only when the state is currently on. Converting screen coordinates needs a window handle, and layout can run before one exists; a hover that is already on can only have come from a mouse message, so the handle is there by then. If a new number slides under a resting pointer, the next move turns the hand on, which is soon enough.

For the position itself I considered simply teaching OnLayout about distribution lists. That would cure one symptom and keep the duplicated knowledge: any later line placed before the number would break the index again. Recording the index and the number at the moment the line goes into textToDraw removes the duplication. The rectangle, the icon and the dialled number then all derive from the same drawn line, and the comment that warned about OnLayout's expected index is no longer needed.

Recording the number also closes a smaller gap. textToDraw is a snapshot taken when Value is set, whereas the layout and click code read the live contact. If the contact's telephones or primary email change before Value is applied again, a layout in between can shift the hot area, and a click can dial a number other than the one on screen. With the recorded number the popup dials what it shows until it is refreshed, which is the behaviour a user would expect.

OnMouseDown does not look at the button at all, so a right or middle click on the number places a call. That is a surprising result for a gesture that usually means something else, so I require the left button. The base handler is still called first for every button, so whatever it does with the others continues.

I keep asking SkypeInstalled at paint and click time instead of folding the answer into the rectangle during layout. If Skype becomes available after the popup is laid out, the icon and the click still come alive without a new layout, as they do today. The rectangle test goes first in the shared check, so the Skype listener is not consulted for points outside the phone line, and painting looks at the recorded index before asking it as well.

For an ordinary contact little should move. With an email address the number is still line 3, so with the values above the rectangle starts at 10 plus 54, which is 64; without one it is line 2 and starts at 46. A short number keeps its width of text plus icon, and the icon stays 2 pixels below the top. A contact without telephones still has an empty rectangle. The caption stays the only bold line, now chosen by its index because the drawing loop needs the index anyway. The public surface is untouched, so the manager that creates the form needs nothing new.

A test should pin down the cases where the two views used to part: a distribution list with a telephone gives no icon, no hand and no call; a number wider than the column keeps the icon and the hot area inside it; without Skype the cursor stays the default over the number; a right click dials nothing while a left click dials the displayed number; and switching to a contact without a number under a resting pointer brings the default cursor back. These depend on the Skype listener and real mouse input, so some will probably have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Draws a contact's details in a sidebar popup: an avatar on the right, a bold caption and further
- * text lines on the left, and a phone line that starts a Skype call when clicked. Setting Value
- * builds the text list, OnLayout derives the image, text and phone rectangles from the avatar and
- * font, and OnPaint and the mouse handlers read them. Global contact refreshes reapply Value when
+ * text lines on the left, and a phone line that starts a Skype call when left-clicked while Skype
+ * is installed. Setting Value builds the text list and records which line holds the phone number,
+ * OnLayout derives the image, text and phone rectangles from the avatar, font and recorded line,
+ * and OnPaint and the mouse handlers read them. Global contact refreshes reapply Value when
  * they include the shown contact; the contact list is activated in the constructor and deactivated
  * in Dispose.
  */
@@ -100,11 +101,14 @@
                 contactDetailsButtons.Contact = contact;
 
                 textToDraw.Clear();
+                phoneLine = -1;
+                phoneNumber = null;
                 if (contact != null) {
                     // The first line is drawn bold by OnPaint.
                     textToDraw.Add(contact.Caption);
 
-                    // A distribution list shows only its caption and a group label.
+                    // A distribution list shows only its caption and a group label. It has no
+                    // phone line, even when the item carries a telephone.
                     if (contact.Type == ContactType.DistributionList)
                         textToDraw.Add(MailClient.Resources.UI.Controls_base.Group);
                     else {
@@ -119,17 +123,17 @@
 
                         
 
-                        // Order matters: caption 0, display name 1, email 2 if present, then the
-                        // phone, which OnLayout expects at index 3, or 2 without email.
                         textToDraw.Add(contact.Name.DisplayName);
                         if (contact.PrimaryEmail != null) textToDraw.Add(contact.PrimaryEmail.Email.Address);
 
-                        if (contact.Telephones.Count > 0) {
-                            // Only the first phone number is shown.
-                            foreach (IContactTelephone tel in contact.Telephones) {
-                                textToDraw.Add(tel.Telephone);
-                                break;
-                            }
+                        // Only the first phone number is shown. Its line index and text are
+                        // recorded here, so that layout, painting and clicks all refer to the
+                        // line that is really drawn.
+                        foreach (IContactTelephone tel in contact.Telephones) {
+                            phoneLine = textToDraw.Count;
+                            phoneNumber = tel.Telephone;
+                            textToDraw.Add(phoneNumber);
+                            break;
                         }
 
                         if (!string.IsNullOrEmpty(contact.Organization)) textToDraw.Add(contact.Organization);
@@ -144,7 +148,18 @@
         }
 
         private Size maxAvatarSize = new Size(100, 120);
+        /// <summary>
+        /// Covers the drawn phone number and the Skype icon; empty without a phone line.
+        /// </summary>
         private Rectangle phoneRect = new Rectangle();
+        /// <summary>
+        /// Index of the phone line in textToDraw, or -1 when no phone number is shown.
+        /// </summary>
+        private int phoneLine = -1;
+        /// <summary>
+        /// The phone number as shown, which is also the one that gets called.
+        /// </summary>
+        private string phoneNumber = null;
         private List<string> textToDraw = new List<string>();
         /// <summary>
         /// Prefers the contact's own avatar, then the first IM avatar found, else null.
@@ -182,19 +197,24 @@
                 TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
                 Rectangle rc = textRect;
 
-                bool bold = true;
+                bool showSkypeIcon = phoneLine >= 0 && SkypeListener.Instance.SkypeInstalled;
+
                 // Each line takes one textRect height; with a bold font 13 high that is
                 // (int)(13*1.4) = 18, so lines start at Top, Top+18, Top+36 and so on.
-                foreach (string str in textToDraw) {
-                    Font f = bold ? boldFont : this.Font;
-                    bold = false;
-
-                    TextRenderer.DrawText(e.Graphics, str, f, rc, this.ForeColor, flags);
+                for (int i = 0; i < textToDraw.Count; i++) {
+                    Font f = i == 0 ? boldFont : this.Font;
+                    Rectangle lineRect = rc;
+
+                    // A long phone number is cut off before the icon, not drawn beneath it.
+                    if (showSkypeIcon && i == phoneLine)
+                        lineRect.Width -= Properties.Resources.skype_icon.Width;
+
+                    TextRenderer.DrawText(e.Graphics, textToDraw[i], f, lineRect, this.ForeColor, flags);
                     rc.Y += rc.Height;
                 }
 
 				// The Skype icon is right-aligned in the phone rectangle, 2 pixels below its top.
-				if (contact.Telephones.Count > 0 && SkypeListener.Instance.SkypeInstalled) {
+				if (showSkypeIcon) {
 					e.Graphics.DrawImage(Properties.Resources.skype_icon,
 						phoneRect.Right - Properties.Resources.skype_icon.Width, phoneRect.Top + 2);
 				}
@@ -220,50 +240,72 @@
             textRect = new Rectangle(new Point(Padding.Left, Padding.Top),
                 new Size((imageRect.Left - ClientPadding.Right*2), (int) (boldFont.Height*1.4)));
 
-            if (contact != null && contact.Telephones.Count > 0) {
-                // yTel is the phone line's index in textToDraw, so its top is textRect.Top plus
-                // that many line heights.
-                int yTel = contact.PrimaryEmail != null ? 3 : 2;
-
-                foreach (IContactTelephone tel in contact.Telephones) {
-                    int w = TextRenderer.MeasureText(tel.Telephone, this.Font).Width;
-					// With Skype present the clickable width also covers the icon.
-					int width = SkypeListener.Instance.SkypeInstalled ?
-						Properties.Resources.skype_icon.Width + w : w;
-
-                    phoneRect = new Rectangle(
-                        textRect.Left, textRect.Top + textRect.Height * yTel, width, textRect.Height);
-                    break;
-                }
+            if (phoneLine >= 0) {
+                int width = TextRenderer.MeasureText(phoneNumber, this.Font).Width;
+                // With Skype present the clickable width also covers the icon.
+                if (SkypeListener.Instance.SkypeInstalled)
+                    width += Properties.Resources.skype_icon.Width;
+
+                // The phone line's top is textRect.Top plus as many line heights as there are
+                // lines before it. Its width never exceeds the text column.
+                phoneRect = new Rectangle(
+                    textRect.Left, textRect.Top + textRect.Height * phoneLine,
+                    Math.Min(width, textRect.Width), textRect.Height);
             } else phoneRect = new Rectangle();
+
+            // The phone line may have moved away from under a resting pointer. The state is only
+            // on after a mouse message, so the window handle needed here already exists.
+            if (mouseOverSkypeCall)
+                setMouseOverSkypeCall(isSkypeCallAt(PointToClient(Control.MousePosition)));
         }
         
         /// <summary>
-        /// Cursor and repaint change only when the pointer crosses the phone rectangle's edge.
+        /// True while the pointer is over a phone line that a click would call.
         /// </summary>
         private bool mouseOverSkypeCall = false;
+
+        /// <summary>
+        /// Tells whether a left click at the given client position starts a call.
+        /// </summary>
+        private bool isSkypeCallAt(Point location)
+        {
+            return phoneRect.Contains(location) && SkypeListener.Instance.SkypeInstalled;
+        }
+
+        /// <summary>
+        /// Cursor and repaint change only when the state differs from the current one.
+        /// </summary>
+        private void setMouseOverSkypeCall(bool over)
+        {
+            if (mouseOverSkypeCall == over) return;
+
+            mouseOverSkypeCall = over;
+            this.Cursor = over ? Cursors.Hand : Cursors.Default;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Also raised when the pointer enters a child control, which would inherit the hand cursor.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setMouseOverSkypeCall(false);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             
-            bool over = phoneRect.Contains(e.Location);
-            if (mouseOverSkypeCall != over) {
-                mouseOverSkypeCall = over;
-                this.Cursor = mouseOverSkypeCall ? Cursors.Hand : Cursors.Default;
-                this.Invalidate();
-            }
+            setMouseOverSkypeCall(isSkypeCallAt(e.Location));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Calls the first phone number, matching the one displayed.
-            if (phoneRect.Contains(e.Location) && SkypeListener.Instance.SkypeInstalled) {
-                foreach (IContactTelephone tel in contact.Telephones) {
-                    SkypeListener.Instance.StartCall(tel.Telephone, SkypeListener.CallType.Number);
-                    break;
-                }
-            }
+            // Calls the number that is displayed; other buttons never start a call.
+            if (e.Button == MouseButtons.Left && isSkypeCallAt(e.Location))
+                SkypeListener.Instance.StartCall(phoneNumber, SkypeListener.CallType.Number);
         }
 
     }
